The start screen tests check what the game sent to Facade with Assert.True(Called(...)) and Assert.False(Called(...)). When one of these fails, xUnit only reports that it expected True and got False, or the reverse. It does not say which calls were recorded, so a wrong argument or a missing ShowGUI/HideGUI call has to be tracked down by hand. These checks should use xUnit's own collection assertions, so that a failure names the expected call and lists what Facade actually recorded. Every check must stay exactly as strict as it is today.

The file wraps Facade.Calls in a one-line helper, Called, that returns Facade.Calls.Contains(call). Every use of it sits inside Assert.True or Assert.False. There are five such uses. The second test checks ShowGUI twice, once before the tap and once after it. The Play test checks HideGUI. The back theory checks ShowGUI after going back. The leave-the-salon theory checks that ShowGUI was not sent.

The problem is the idiom, not the logic. Assert.True(Called(x)) turns a collection lookup into a bare boolean before xUnit ever sees it. When it fails, the runner can only print "Expected: True, Actual: False". The string that was looked for is gone, and so are the strings that were there.

For these tests that is the information that matters. The calls are formatted strings like "Facade.ShowGUI(True, False)". The likely failures are a different argument, such as ShowGUI(True, True), a call made a frame too late, or a call made before a Clear. With a bare boolean, I would have to rerun the test under a debugger or add temporary prints just to see the list.

xUnit already has the right assertions: Assert.Contains(expected, collection) and Assert.DoesNotContain(expected, collection). On failure they print the expected item and the collection's contents. They also say what the test means in one step, with no private helper to look up.

I want to be sure the overload is the generic one. Facade.Calls is used in this file with Clear, Contains and Take, so it is almost certainly a List<string> or at least an IEnumerable<string>. It is not a string. That rules out the Assert.Contains(string, string) substring overload, and the call binds to Assert.Contains<T>(T, IEnumerable<T>).

That generic overload compares with the default equality comparer. For strings that is ordinal equality, the same comparison List<string>.Contains uses. So every check keeps exactly its current strictness.

The same holds on the negative side. DoesNotContain fails exactly when Contains would have returned true. Assert.False(Called(x)) and Assert.DoesNotContain(x, Facade.Calls) pass and fail on the same inputs.

Here is an example. In the Play test, suppose the game sent "Facade.HideGUI(False)" instead of "Facade.HideGUI(True)". Today the line reports only that it expected True and got False. With Assert.Contains("Facade.HideGUI(True)", Facade.Calls), the failure names the missing item and prints the collection, including "Facade.HideGUI(False)". The wrong argument is visible at once.

A second example runs the other way. In the salon-leaving theory, suppose the way back wrongly passed through the play screen and sent "Facade.ShowGUI(True, False)". Assert.DoesNotContain reports the unexpected item and where it was found. Today the report is just "Expected: False, Actual: True".

I considered keeping Called and adding a message argument to Assert.True, such as one built from string.Join over Facade.Calls. That would work, but it repeats the join at every site and still hides the intent behind a boolean. The framework already does this formatting, so the plain collection assertions are the clearer choice.

I also looked at the other boolean assertions in the file. Checks like HomeButtonTexture.enabled or jingle.isPlaying are true booleans, and reading them as such is fine. The threshold checks, such as alpha above 0.9 and the photo scale above 1.05, could be rewritten with Assert.InRange. But that needs an upper bound and turns the strict comparison into an inclusive one, which would loosen those checks slightly. So they stay as they are, and the change is limited to the Facade call lookups.

Once all five sites use the xUnit assertions, Called has no remaining callers. It is a private static member of the test class, so nothing outside the file can depend on it, and it goes. The System.Linq import stays, because Take, Skip, Select and FirstOrDefault still need it.

The comments near the changed lines stay true. The one in the back theory still explains why Facade.Calls is cleared before going back. The one in the salon theory still explains why ShowGUI must be absent. Neither mentions the helper, so neither needs mending.

Nothing else in the program is affected. Facade.Calls is only read here, the order in which calls are recorded is untouched, and the clearing in Boot and in the two theories is unchanged. The tests pin down exactly what they pinned down before: ShowGUI is absent at 0.5 s and present after the tap, HideGUI is sent when Play is tapped, ShowGUI is sent again after any of the three back inputs, and no ShowGUI is sent when returning from the salon. The only difference is what a failing run prints.

@@ -48,7 +48,6 @@
 	/// decimal separator.
 	/// </summary>
 	static string Seconds(float s) => s.ToString(CultureInfo.InvariantCulture);
-	static bool Called(string call) => Facade.Calls.Contains(call);
 
 	/// <summary>
 	/// Returns the AudioSource on the named object that is playing the named clip at this moment,
@@ -81,13 +80,13 @@
 		Assert.True(logo.enabled);
 		Assert.Equal(0, logo.speed);
 		Assert.Null(Playing("Main Camera", "hs2_jingle"));
-		Assert.False(Called("Facade.ShowGUI(True, False)"));
+		Assert.DoesNotContain("Facade.ShowGUI(True, False)", Facade.Calls);
 		// The last three registered settings, in registration order.
 		Assert.Equal(new[] { "save_snapshots_enabled", Parents.ParentsPrefsKey, Promo.PromoPrefsKey },
 			AndroidSettings.RegisteredSettings.Skip(AndroidSettings.RegisteredSettings.Count - 3).Select(s => s.key));
 
 		Run("wait 0.3", "tap PhotoAnton", "wait 0.3");
-		Assert.True(Called("Facade.ShowGUI(True, False)"));
+		Assert.Contains("Facade.ShowGUI(True, False)", Facade.Calls);
 		Assert.NotNull(Playing("Main Camera", "hs2_jingle"));
 		Assert.Equal(1, logo.speed);
 		AudioSource jingle = Playing("Main Camera", "hs2_jingle");
@@ -111,7 +110,7 @@
 		Run("tap PlayButton");
 		Assert.NotNull(Playing("SoundManager", "ui_startbutton_pressed"));
 		Assert.True(CameraClips.IsPlaying("StartScreenCameraToCharacters"));
-		Assert.True(Called("Facade.HideGUI(True)"));
+		Assert.Contains("Facade.HideGUI(True)", Facade.Calls);
 		// The home button stays off while the camera is moving.
 		Assert.False(HomeButtonTexture.enabled);
 
@@ -139,7 +138,7 @@
 		Run(back);
 		Assert.True(CameraClips.IsPlaying("StartScreenCameraToPlayButton"));
 		Run("wait 1.2");
-		Assert.True(Called("Facade.ShowGUI(True, False)"));
+		Assert.Contains("Facade.ShowGUI(True, False)", Facade.Calls);
 		Assert.False(HomeButtonTexture.enabled);
 		// Once back at the play screen, the photos do not respond to taps any more.
 		Run("wait 0.5", "tap PhotoAnton", "wait 0.2");
@@ -219,7 +218,7 @@
 		Assert.Equal("StartScreen", Application.loadedLevelName);
 		Assert.True(HomeButtonTexture.enabled);
 		// Coming back from the salon skips the play screen, and the photos answer at once.
-		Assert.False(Called("Facade.ShowGUI(True, False)"));
+		Assert.DoesNotContain("Facade.ShowGUI(True, False)", Facade.Calls);
 		Run("tap PhotoAnton", "wait 2.5");
 		Assert.Equal("Salon", Application.loadedLevelName);
 		Assert.Equal("Anton", SharedGameState.Instance.currentCharacterName);
